After adding, editing or deleting a resistance profile, the profile list is rebuilt and the user loses their place. Nothing puts the selection back on the profile they were working on, so in a long list they must find it again each time. Please keep the user's place. After an edit, or a cancelled edit, delete or add, the same profile should stay selected. After an add, the new profile should be selected. After a delete, the profile that takes its place should be selected, or the last one if none follows. The selected profile should be visible, and the list should not jump needlessly.

All three click handlers finish the same way: they assign a fresh result of GenerateProfilesTable to ProfilesDataGrid.DataSource and stop there. The arrays and the grid agree after that, which is the point of the rebuild, but nothing tells the grid which row the user was on. A new data source makes a DataGridView discard its rows, and with them its selection and scroll position. It normally ends up on the first row.

The second half of the problem is how SelectedProfileIndex is used. The selection handler stores a 0-based row in it, and then each click handler raises the same field by one to get a 1-based slot. On the edit path it is never lowered again. So by the time the grid is rebuilt, the field no longer says which row was selected, and the code relies on the rebuild raising SelectionChanged with a selected row to put a sane value back.

Take an edit on row 3 as a concrete case. Today the field goes from 3 to 4, slot 4 is opened, and the table is rebound. If the rebind selects the first row, the field becomes 0 and the user is back at the top. If it only moves the current cell without selecting a full row, the handler sees no selected rows, the field stays at 4, and a second Edit would open slot 5. Neither is what the user wants. With the new code the slot is a local worked out as 4, the field stays 3, and row 3 is selected again after the rebuild.

Delete shows the cost most clearly. Suppose there are 25 rows and the user deletes row 22, which is slot 23. Today the field goes to 23, DeleteProfile gets 23, the field drops to 22, the current profile number is stored as 22, and the rebuild then probably lands on row 0. Because Delete is enabled only when the row is above 19, the button goes grey at that moment. Clearing out several profiles in a row means finding the place again for each one.

With the new code, the same delete passes 23 to DeleteProfile and still stores 22 as the current profile number, so anything that reads that global gets the value it gets now. Then row 22 is requested. There are 24 rows left, the last of them is row 23, and 22 is within range, so the profile that moved up into the gap is selected and Delete stays enabled.

The obvious place for the shared behaviour is one helper that the three handlers call instead of assigning DataSource themselves. I considered setting Rows[...].Selected in each handler, but each would need the same range check and the same scroll handling, and the three copies would drift. I also considered doing it inside the selection handler, but that handler cannot tell a user's click from a rebuild, so it would need a flag to ignore some events. A helper that takes the wanted row as an argument avoids this, because the value is captured before the rebind can raise anything.

That capture matters. RefreshProfilesGrid receives rowIndex by value, so when the rebind raises SelectionChanged and the handler overwrites SelectedProfileIndex with 0, the requested row is unaffected. Once the row is selected at the end, the handler runs again and records the right index, and it also sets the Delete button. I leave the limit of 19 where it is and let that one line keep deciding.

Selecting by row number rather than by name is enough here. The comment at the top of the class describes how rows map to slots as long as filled names run contiguously from slot 1, and every handler already depends on that mapping. Looking up a name would be no safer, and the first grid column shows a translated name rather than the stored one, so the comparison would need extra care.

For Add, the new profile goes into slot n, so its row is n minus one. The current line sets the field to the row count plus one, and the closing lines raise it once more. With 22 profiles that gives 23 and then 24, which matches neither row 22 nor slot 23. Under the new code n is 23, the field is set to 22, and row 22 is selected once the grid contains it. When the name is rejected or every slot is taken, the field has not been touched, so the earlier selection simply comes back.

Scrolling needs two steps. I read FirstDisplayedScrollingRowIndex before the rebind and put it back afterwards, so the list looks the same as before. Then I move CurrentCell to the target row, which makes the grid scroll only if that row is out of sight, as happens after an Add made from the top of a long list. Restoring the scroll position afterwards instead could push a newly added row out of view again.

There are a few edge cases in the range handling. Deleting the last of 25 rows asks for row 24 when the last one left is row 23, so the request is limited to 23. If there are 21 rows and row 20 is deleted, the selection falls to row 19, and 19 > 19 is false, so Delete is correctly disabled. FirstDisplayedScrollingRowIndex is -1 when the grid shows no rows, and setting it out of range throws, so I skip the restore in that case and limit the value otherwise. An empty grid leaves nothing to select, and the index goes back to 0.

I clear the selection before selecting the target row because moving the current cell may select only a cell when the grid is not in full-row mode. Add and Delete set full-row mode, but the edit handler does not, so I would rather not depend on it. Selecting the row explicitly means the handler always finds exactly one selected row.

The comment on SelectedProfileIndex has to change, since it says the handlers raise the field in place, and that stops being true. The class comment gets a sentence on keeping the place. I leave automatic configuration alone: it can replace the whole set of profiles, so the earlier row may mean nothing afterwards. Callers create ProfileConfiguration without arguments and a test reaches DeleteProfile by reflection with a single index of 21, so the constructor and that method's signature stay as they are.

A test should fix the row selected after each action: the same row after a confirmed and a cancelled edit, the new row after an add, the old row after a rejected name, and row 22 after deleting row 22 of 25. It should also cover deleting the very last row, and going from 21 rows to 20, where Delete must end up disabled. Checking that two edits in succession open the same slot would pin down the index handling. The scroll position depends on a laid-out grid, so that part is probably best checked by hand.

@@ -5,7 +5,9 @@
  * to the selected row index to reach a slot. That mapping holds while filled names run
  * contiguously from slot 1, which Add (first free slot) and DeleteProfile (shift down) keep. After
  * every add, edit, delete or automatic configuration, GenerateProfilesTable rebuilds the grid from
- * the arrays, so the arrays are the only source of truth.
+ * the arrays, so the arrays are the only source of truth. Rebuilding loses the grid's selection and
+ * scroll position, so add, edit and delete go through RefreshProfilesGrid, which puts the user back
+ * on the profile they were working on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Holds the 0-based grid row from SelectionChanged, but the click handlers raise it in place
-    /// to a 1-based array slot before using it.
+    /// Holds the 0-based grid row of the selected profile. SelectionChanged keeps it up to date,
+    /// and cmdAdd_Click points it at the row a new profile is about to get. It is never an array
+    /// slot: the click handlers work out the 1-based slot in a local variable.
     /// </summary>
     private int SelectedProfileIndex;
 
@@ -104,6 +107,59 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the grid from the arrays and then puts the user back on the given row, so the list
+    /// keeps its place after an add, edit or delete.
+    /// </summary>
+    /// <param name="rowIndex">
+    /// The 0-based grid row to select. It is passed by value because binding the new table can
+    /// raise SelectionChanged, which overwrites SelectedProfileIndex.
+    /// </param>
+    private void RefreshProfilesGrid(int rowIndex)
+    {
+        int firstDisplayedRow = ProfilesDataGrid.FirstDisplayedScrollingRowIndex;
+        ProfilesDataGrid.DataSource = GenerateProfilesTable();
+        // The scroll position goes first, so that selecting the row can still scroll further when
+        // the row would otherwise be out of sight.
+        RestoreScrollPosition(firstDisplayedRow);
+        SelectProfileRow(rowIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that the given row is at the top again, or the last row if the list has
+    /// become shorter than that.
+    /// </summary>
+    private void RestoreScrollPosition(int firstDisplayedRow)
+    {
+        int lastRow = ProfilesDataGrid.Rows.Count - 1;
+        // The grid reports -1 when it was showing no rows, and it rejects that value when set.
+        if (firstDisplayedRow >= 0 && lastRow >= 0)
+        {
+            ProfilesDataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, lastRow);
+        }
+    }
+
+    /// <summary>
+    /// Selects one row and brings it into view. A row past the end, as after deleting the last
+    /// profile, becomes the last row.
+    /// </summary>
+    private void SelectProfileRow(int rowIndex)
+    {
+        int lastRow = ProfilesDataGrid.Rows.Count - 1;
+        if (lastRow < 0)
+        {
+            SelectedProfileIndex = 0;
+            return;
+        }
+
+        int row = Math.Max(0, Math.Min(rowIndex, lastRow));
+        // Moving the current cell scrolls the row into view if needed. The row is then selected
+        // explicitly, which raises SelectionChanged to record the index and set the Delete button.
+        ProfilesDataGrid.CurrentCell = ProfilesDataGrid.Rows[row].Cells[0];
+        ProfilesDataGrid.ClearSelection();
+        ProfilesDataGrid.Rows[row].Selected = true;
+    }
+
     private DataTable GenerateProfilesTable()
     {
         var argdt = new DataTable();
@@ -175,10 +231,12 @@
 
     private void cmdEdit_Click(object sender, EventArgs e)
     {
-        SelectedProfileIndex += 1;
-        if (SelectedProfileIndex > 0)
-        {
-            Globals.s_currentProfileNumber = SelectedProfileIndex;
+        // The row is remembered here, and the slot it stands for is one higher.
+        int selectedRow = SelectedProfileIndex;
+        int profileIndex = selectedRow + 1;
+        if (profileIndex > 0)
+        {
+            Globals.s_currentProfileNumber = profileIndex;
             // The child form gets a copy of the drug table and a secondary count of total minus
             // primary, so the globals stay unchanged if the user cancels.
             using (var form = new EditAntibioticProfile(Globals.s_profileNames[Globals.s_currentProfileNumber], Enumerable.ToArray(Globals.s_labDrugs), Globals.s_currentProfileNumber, (int[,])Globals.s_profileDrugs.Clone(), Globals.s_numProfileDrugsPrimary[Globals.s_currentProfileNumber], Globals.s_numProfileDrugsTotal[Globals.s_currentProfileNumber] - Globals.s_numProfileDrugsPrimary[Globals.s_currentProfileNumber]))
@@ -192,7 +250,8 @@
             }
         }
 
-        ProfilesDataGrid.DataSource = GenerateProfilesTable(); // table will be redisplayed in either case to match array
+        // Editing does not move a profile, so the same row is selected again after OK or Cancel.
+        RefreshProfilesGrid(selectedRow); // table will be redisplayed in either case to match array
     }
 
     private void cmdAdd_Click(object sender, EventArgs e)
@@ -232,7 +291,9 @@
                     Globals.s_profileNames[n] = v;
                     Globals.s_numProfileDrugsPrimary[n] = 0;
                     Globals.s_numProfileDrugsTotal[n] = 0;
-                    SelectedProfileIndex = ProfilesDataGrid.Rows.Count + 1;
+                    // Slot n is shown in row n - 1. The row does not exist until the grid is
+                    // rebuilt below, which then selects it.
+                    SelectedProfileIndex = n - 1;
                 }
             }
         }
@@ -240,24 +301,27 @@
         // These steps run whether or not a profile was added, so the grid is rebuilt even after a
         // rejected name.
         ProfilesDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        SelectedProfileIndex += 1;
-        ProfilesDataGrid.DataSource = GenerateProfilesTable();
+        // This is the new profile's row after a successful add, and otherwise the row that was
+        // selected before.
+        RefreshProfilesGrid(SelectedProfileIndex);
     }
 
     private void cmdDelete_Click(object sender, EventArgs e)
     {
         ProfilesDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        SelectedProfileIndex += 1;
+        int selectedRow = SelectedProfileIndex;
+        int profileIndex = selectedRow + 1;
         if (MessageBox.Show(Resources.DoYouWantToDeleteThisProfile, "", MessageBoxButtons.OKCancel) == DialogResult.OK)
         {
-            // The slot passed in is the selected row plus one. After the deletion, the index is
-            // stepped back by one before it is stored as the current profile.
-            DeleteProfile(SelectedProfileIndex);
-            SelectedProfileIndex -= 1;
-            Globals.s_currentProfileNumber = SelectedProfileIndex;
-        }
-
-        ProfilesDataGrid.DataSource = GenerateProfilesTable();
+            // The slot passed in is the selected row plus one. After the deletion, the slot before
+            // the deleted one is stored as the current profile.
+            DeleteProfile(profileIndex);
+            Globals.s_currentProfileNumber = profileIndex - 1;
+        }
+
+        // After a deletion the next profile has moved up into this row. If the deleted profile was
+        // the last one, the new last row is selected instead. After Cancel nothing has moved.
+        RefreshProfilesGrid(selectedRow);
     }
 
     private void cmdOK_Click(object eventSender, EventArgs eventArgs)
